The tests for FindWorksheetService only ever look in a workbook that holds a single worksheet. A lookup that inspects just the first sheet, or that accepts a name merely containing the requested one, would pass all of them, yet picking the right sheet among several is the whole point of the service. Make the existing name and index cases, hits and misses alike, run against workbooks with several worksheets, including sheets with similar names and neighbouring indexes. Matching regardless of case, null or an exception on a miss, and the same-instance checks must all stay covered.

Each of the six tests follows the same pattern today: it creates one Mock<Worksheet>, sets either its Name or its Index, makes the workbook's Worksheets yield an array holding only that object, and calls the service once. The assertions are sensible. The weakness is in the data they run against. With one sheet in the collection there is nothing to choose between, so the tests prove that a sheet can be accepted or rejected, but not that the right one is selected.

Consider what a broken lookup could get away with. Suppose Find compared only the first sheet's name and gave up otherwise. In the present hit case the only sheet is "NAME", the query is "name", and the first sheet is the answer, so the assertion holds. In the present miss case the only sheet is "irrelevant", which does not match, so null comes back and that holds too. Taking only the last sheet passes in the same way, because first and last are the same object.

The names have a similar gap. The miss case uses "irrelevant", which shares nothing useful with "name". A comparison that ignores case but only checks for a prefix, a suffix or a substring still rejects "irrelevant" and still accepts "NAME". Real workbooks often hold sheets whose names extend one another, so handing back the wrong one there is a believable mistake, and none of the name cases as they stand would notice it.

I therefore want each test to run with three sheets. For the hits, the expected sheet goes in the middle. That single position rules out both a first-only and a last-only lookup, so I don't need a separate case per position. For the name hits the sequence is "name 2", "NAME", "old name". A first-only lookup now sees "name 2", fails to match "name", and gives null where the expected sheet is required. A case-insensitive prefix comparison accepts "name 2" as the first match, and BeSameAs rejects that object.

A suffix comparison is subtler. Scanning from the front, it skips "name 2" and reaches "NAME" before "old name", so the hit case alone lets it through. The miss cases close that hole: their sheets are "irrelevant", "name 2" and "old name", and the query is still "name". None of them equals it, so Find has to give null and Get has to throw, whereas a suffix or substring comparison would find something. Hits and misses need each other here, which is why both groups change.

For lookups by index, the property to pin down is that the sheet's Index value decides, not its place in the enumeration. The present miss case has one sheet with Index 42 and asks for 1. With 42, 43 and 44 in the collection the request for 1 still matches no Index, but a sheet now exists at position 1 whether one counts from zero or from one. A lookup by position would therefore return a sheet where NoWorksheetWithIndexExistsInWorkbookException is expected, and the test would fail as it should.

The index hit uses 41, 42 and 43 and asks for 42. Only the middle sheet qualifies, and its neighbours are one off on either side, so a comparison such as greater-or-equal or less-or-equal that takes the first match is also exposed in one direction: less-or-equal would stop at 41. The request itself stays at 42, and BeSameAs remains the assertion because identity is what shows that the sheet came from the collection.

Writing three mocks out by hand in every test would bury these values under setup. The bodies already repeat the same creation and enumeration lines, so I prefer small private helpers: one builds a sheet with a given name, one builds a sheet with a given index, and one fills the workbook. Each test then reads as the list of sheets it contains plus the expectation. The alternative, leaving the single-sheet tests alone and adding six more beside them, would nearly double the class while the old half added little.

I keep the name and index builders separate instead of having one builder set both properties. A name test has no business inventing indexes, and an index test has no business inventing names. It also means each mock is configured exactly as it is today, with one property set and everything else left at the mock's default, so the service meets no new kind of setup.

The workbook helper uses the same GetterReturnsMock and SetupEnumerable calls as now, and it passes a Worksheet array just as the present code does. I don't want to assume that the mocked collection can be walked repeatedly across several service calls, so each test keeps to a single call. That is another reason to place the expected sheet once in the middle rather than loop over positions inside one test.

This does replace the one-sheet arrangement instead of keeping it alongside. I consider that a strengthening: a lookup that picks the middle of three and rejects near misses has to do everything the one-sheet data asked for. The test names, the exception types and the queried values stay, and so do the null and same-instance assertions. The service should probably need no change, since filtering on Name or Index is what the current cases already imply, but running the tests still has to confirm that.

Some comments have to move with the data. The opening description says that each test builds one worksheet and yields only that one, which stops being true. The index comments speak of "the sheet's Index" as if there were only one, so they need to say which sheets carry which values. The remark about "NAME" differing only in case still applies and should stay next to the sheet it describes, because that spelling is the only thing covering case-insensitivity.

@@ -1,7 +1,8 @@
 /*
  * Tests how FindWorksheetService looks up a worksheet in an Excel workbook, by name or by index.
- * Each test builds one mocked worksheet, sets the mocked workbook's Worksheets to yield only that
- * sheet, then checks the service's result. For names, Find gives null on a miss while Get throws,
+ * Each test fills the mocked workbook's Worksheets with several mocked sheets. Where a match is
+ * expected it stands between two others, so neither the first nor the last sheet is the answer.
+ * The service's result is then checked. For names, Find gives null on a miss while Get throws,
  * and both match regardless of case. For index, Get throws on a miss or returns the very same
  * sheet instance.
  */
@@ -38,12 +39,31 @@
             _service = Mocker.Create<FindWorksheetService>();
         }
 
+        static Worksheet WorksheetNamed(string name)
+        {
+            var worksheet = new Mock<Worksheet>();
+            worksheet.SetupGet(x => x.Name).Returns(name);
+            return worksheet.Object;
+        }
+
+        static Worksheet WorksheetWithIndex(int index)
+        {
+            var worksheet = new Mock<Worksheet>();
+            worksheet.SetupGet(x => x.Index).Returns(index);
+            return worksheet.Object;
+        }
+
+        // Makes the workbook's Worksheets yield exactly the given sheets, in the given order.
+        void SetupWorksheets(params Worksheet[] worksheets)
+        {
+            _workbook.GetterReturnsMock(x => x.Worksheets).SetupEnumerable(worksheets);
+        }
+
         [TestMethod]
         public void Find_Returns_Null_When_No_Worksheet_With_Such_Name_Exists()
         {
-            var worksheet = new Mock<Worksheet>();
-            worksheet.SetupGet(x => x.Name).Returns("irrelevant");
-            _workbook.GetterReturnsMock(x => x.Worksheets).SetupEnumerable(new[] { worksheet.Object });
+            // Two of the names contain the queried "name", but only a full match may count.
+            SetupWorksheets(WorksheetNamed("irrelevant"), WorksheetNamed("name 2"), WorksheetNamed("old name"));
 
             _service.Find(_workbook.Object, "name").Should().BeNull();
         }
@@ -51,21 +71,18 @@
         [TestMethod]
         public void Find_Returns_Worksheet_With_Same_Case_Insensitive_Name()
         {
-            var worksheet = new Mock<Worksheet>();
             // "NAME" differs from the queried "name" only in case, which is what makes this a
             // case-insensitivity check.
-            worksheet.SetupGet(x => x.Name).Returns("NAME");
-            _workbook.GetterReturnsMock(x => x.Worksheets).SetupEnumerable(new[] { worksheet.Object });
+            var expected = WorksheetNamed("NAME");
+            SetupWorksheets(WorksheetNamed("name 2"), expected, WorksheetNamed("old name"));
 
-            _service.Find(_workbook.Object, "name").Should().BeSameAs(worksheet.Object);
+            _service.Find(_workbook.Object, "name").Should().BeSameAs(expected);
         }
 
         [TestMethod]
         public void Get_Throws_When_No_Worksheet_With_Such_Name_Exists()
         {
-            var worksheet = new Mock<Worksheet>();
-            worksheet.SetupGet(x => x.Name).Returns("irrelevant");
-            _workbook.GetterReturnsMock(x => x.Worksheets).SetupEnumerable(new[] { worksheet.Object });
+            SetupWorksheets(WorksheetNamed("irrelevant"), WorksheetNamed("name 2"), WorksheetNamed("old name"));
 
             Assert.ThrowsException<Talbevia.Reports.Core.ErrorHandling.NoWorksheetWithNameExistsInWorkbookException>(() =>
                 _service.Get(_workbook.Object, "name"));
@@ -74,20 +91,18 @@
         [TestMethod]
         public void Get_Returns_Worksheet_With_Same_Case_Insensitive_Name()
         {
-            var worksheet = new Mock<Worksheet>();
-            worksheet.SetupGet(x => x.Name).Returns("NAME");
-            _workbook.GetterReturnsMock(x => x.Worksheets).SetupEnumerable(new[] { worksheet.Object });
+            var expected = WorksheetNamed("NAME");
+            SetupWorksheets(WorksheetNamed("name 2"), expected, WorksheetNamed("old name"));
 
-            _service.Get(_workbook.Object, "name").Should().BeSameAs(worksheet.Object);
+            _service.Get(_workbook.Object, "name").Should().BeSameAs(expected);
         }
 
         [TestMethod]
         public void Get_By_Index_Throws_When_No_Worksheet_With_Index_Exists()
         {
-            var worksheet = new Mock<Worksheet>();
-            // The sheet's Index is 42, so asking for index 1 finds no match and must throw.
-            worksheet.SetupGet(x => x.Index).Returns(42);
-            _workbook.GetterReturnsMock(x => x.Worksheets).SetupEnumerable(new[] { worksheet.Object });
+            // No sheet has Index 1, so asking for it must throw, even though the collection does
+            // hold a sheet at position 1.
+            SetupWorksheets(WorksheetWithIndex(42), WorksheetWithIndex(43), WorksheetWithIndex(44));
 
             Assert.ThrowsException<Talbevia.Reports.Core.ErrorHandling.NoWorksheetWithIndexExistsInWorkbookException>(() =>
                 _service.Get(_workbook.Object, 1));
@@ -96,13 +111,12 @@
         [TestMethod]
         public void Get_By_Index_Returns_Worksheet_With_Index()
         {
-            var worksheet = new Mock<Worksheet>();
-            worksheet.SetupGet(x => x.Index).Returns(42);
-            _workbook.GetterReturnsMock(x => x.Worksheets).SetupEnumerable(new[] { worksheet.Object });
+            var expected = WorksheetWithIndex(42);
+            SetupWorksheets(WorksheetWithIndex(41), expected, WorksheetWithIndex(43));
 
-            // The requested 42 equals the sheet's Index, so the lookup succeeds; BeSameAs checks
-            // that the same mock object comes back, not merely an equal one.
-            _service.Get(_workbook.Object, 42).Should().BeSameAs(worksheet.Object);
+            // The requested 42 equals only the middle sheet's Index, so the lookup succeeds;
+            // BeSameAs checks that the same mock object comes back, not merely an equal one.
+            _service.Get(_workbook.Object, 42).Should().BeSameAs(expected);
         }
     }
 }
